The labels window picks up a changed ShowIndexes setting only when its panels, profiles and sheet sizes are loaded again as well. Let the host program apply the current setting to an open labels window on its own, so switching indexes leaves the loaded lists alone.

CreateLabelsCtrl reads ShowIndexes from the registry, and the next three statements replace PanelList, ProfilesResultsList and SheetsDimension from the ListsManager. The setting is therefore tied to a full data load. A host that only wants indexes switched on or off has to pass a ListsManager and reload all three lists, and that probably also disturbs the operator's current selection.

I want one public method, ReloadShowIndexes, that rereads the value and hands it to the existing control. A write-only property taking a bool would also work, but the caller would then have to interpret the registry value itself, and the next CreateLabelsCtrl call would overwrite whatever it passed. Keeping the registry as the only source avoids that disagreement. The read and its comparison move into a private ApplyShowIndexes, which CreateLabelsCtrl calls at the same point, before the lists are assigned. Both paths then share the fallback to "1" and the rule that only "0" hides indexes.

Suppose the window is loaded while the stored value is "0", so the control's ShowIndexes is false, and the value then becomes "1". At present the control keeps false until CreateLabelsCtrl runs again. With the new method, "1" != "0" gives true, and the three lists are not assigned. If the value is missing, the fallback "1" also gives true, as it does now. Before the control exists, ReloadShowIndexes does nothing, like ResetPrintedState. That loses nothing, because CreateLabelsCtrl reads the setting anyway.

In CreateLabelsCtrl the list assignments come after the setting and may be what causes the repaint, so the new method calls Invalidate(true) to request one for the control and its children. Whether LabelsManager draws indexes afresh on every paint still has to be checked. A test should pin down that "0", "1" and a missing value give false, true and true through both paths, and that PanelList is still the same object after ReloadShowIndexes. The host still needs to call the method wherever it changes the setting.

@@ -83,6 +83,25 @@
 				_ctrlLabels.PrintLabel(label);
 		}
 	
+		/// <summary>
+		/// Applies the current ShowIndexes setting to the control without reloading its lists.
+		/// </summary>
+		public void ReloadShowIndexes()
+		{
+			if (_ctrlLabels != null)
+			{
+				ApplyShowIndexes();
+				_ctrlLabels.Invalidate(true);
+			}
+		}
+
+		private void ApplyShowIndexes()
+		{
+			// A missing ShowIndexes value falls back to "1", so indexes show by default; only a
+			// stored "0" hides them.
+			_ctrlLabels.ShowIndexes = (RalneVo.ClassLibraries.Utility.ReadReg(regRec, "ShowIndexes", "1") != "0");
+		}
+
 		public void ResetPrintedState()
 		{
 			if (_ctrlLabels != null)
@@ -109,9 +128,7 @@
 				this.WindowState = FormWindowState.Maximized;
 			}
 
-			// A missing ShowIndexes value falls back to "1", so indexes show by default; only a
-			// stored "0" hides them.
-			_ctrlLabels.ShowIndexes = (RalneVo.ClassLibraries.Utility.ReadReg(regRec, "ShowIndexes", "1") != "0");
+			ApplyShowIndexes();
 			_ctrlLabels.PanelList = listsMan.GetPanelsResultList();
 			_ctrlLabels.ProfilesResultsList = listsMan.GetProfilesAndLabel();
 			_ctrlLabels.SheetsDimension = listsMan.GetSheetsDimension();
